The three closure atoms in this file each carry their own copy of the same sequence: bind the arguments, try the first rule, then the fallback. The `adcExecAsync` and `adcExecSync` closures go further and repeat everything, although they differ only in a single constant. A correction to matching or to the composed call has to be made identically in several places, and a missed one goes unnoticed. I want the shared sequence and the two-argument form each written once, with each closure stating only what is its own. Existing class names, constructors and results must stay the same.

The problem is repetition that nothing holds together. `com_ms_wfc_data_rds_ADCExecuteOptionEnum_adcExecAsync` and `com_ms_wfc_data_rds_ADCExecuteOptionEnum_adcExecSync` each have their own `apply`, `Evaluate`, `MatchFallbackRule`, `ApplyFirstRule`, `MatchFirstRule` and `BindArguments`. The summary on the second says outright that it matches and binds like the first, and that only `xxxxx.m42374` stands where the other has `xxxxx.m42364`. Comments like that one are the only thing tying the two bodies to each other.

The constant is also hard to spot. It sits near the end of one very long nested expression that builds the returned call, so comparing the two closures means scanning two such expressions for one differing token. Anyone who changes the composition in one and forgets the other gets code that still compiles, and the synchronous and asynchronous forms quietly drift apart.

The plain `com_ms_wfc_data_rds_ADCExecuteOptionEnum` closure shares less, but it shares the outer frame. Its `Evaluate` also tries a first rule, adjoins the frame, produces a result, and otherwise goes on to the fallback. What is its own is a first rule that hands back the frame it was given, and a result that is one call of `xxxx.m42344` with `xxxxx.z142345`. So there are two layers of sharing here: a sequence common to three closures, and a two-argument form common to two.

I therefore want two abstract classes, one for each layer. The first, with the suffix `_Rules`, keeps `apply`, `Evaluate` and `MatchFallbackRule`, and leaves `MatchFirstRule` and `ApplyFirstRule` abstract. The second, with the suffix `_adcExec`, derives from it, fills in those two for the form headed by `xxxx.m42356`, and asks its subclasses for one value through an abstract `OuterConstant`. The plain closure derives directly from the first, and the two suffixed ones from the second.

The shortest alternative is to let `adcExecSync` derive from `adcExecAsync` and override the constant. I reject it because it makes one option a kind of the other: a type test for the asynchronous closure would then also accept the synchronous one, which is not true today. Two siblings under a common parent say what is meant.

Another route is to pass the constant to a constructor and use one concrete class for both. That would take away two type names that other code probably uses to create these closures. Thin classes with the existing names and the same one-argument `Environment` constructor keep such code compiling. Stopping at the two suffixed closures would also work, but the plain one would still hold a separate version of the rule order, and the two hooks it needs are exactly the ones the other pair need.

For `Evaluate` to be shared, the plain closure's result has to move out of the first branch and into its own `ApplyFirstRule`. The call itself stays as it is: `xxxx.m42344` is looked up in the environment after the frame has been adjoined, and applied to a one-element list holding `xxxxx.z142345`. Passing the adjoined `env` into the method matters, because looking the function up in the environment from before the adjoin would be a different lookup.

The copies differ slightly in how they hand over the starting frame. The suffixed closures pass a local `cframe` to the first rule, and that local is set to `PairFrame.nil` a few lines earlier with nothing touching it in between. Whichever spelling the shared version uses, the first rule starts from the same frame, and the fallback is given `PairFrame.nil` explicitly in the copies I am folding together. No rule sees a different starting point.

I leave the big composed expression in its present shape. Splitting it into named steps is tempting now that there is only one of it, but it contains several lookups and applications whose order follows from the nesting, and moving them into locals could change that order. The only substitution is that `((Sexp)...m42364)` becomes `this.OuterConstant()`. Since that method returns `Sexp`, `cross` is called on the same static type as before, and the value is read at the same point in the evaluation.

Take a matching input first: a form headed by `xxxx.m42356` with the arguments `x` and `y`. Today both suffixed closures bind `xxxx.m42352` to `x` and `xxxx.z142353` to `y`, call `xxxx.m42358` on `x`, call `xxxx.z142359` with nothing, and return `m42360(z142361(), m42362(m42362(m42344(z130621), z142363), c))`, where `c` is `m42364` for the asynchronous closure and `m42374` for the synchronous one. Afterwards the same bindings and calls happen in the same order, and `c` is whatever `OuterConstant` returns, which is the same value for each class.

Now take the same form with only `x`. `exp.Length()` is 1, so `BindArguments` returns `KStream.theEmptyStream` and the first branch is not taken. The fallback hands back `PairFrame.nil`, and as long as that is not itself `KStream.theEmptyStream`, the result is `Compound.nil`. Nothing in that path depends on which closure is running, so both give the same answer before and after. A form with a different head ends the same way, through the null result of `wfeFunctorCheckExpression`.

From outside, the differences are in the type hierarchy. The three concrete classes no longer derive directly from `ClosureAtom`, though they are still closure atoms, and two public abstract types now exist beside them. They have to be public because a public class cannot derive from a less accessible one. If any loader finds closures by enumerating types and constructing each one, it would have to skip abstract classes; that still has to be checked, though I think creation by name is more likely. `Evaluate`, `MatchFirstRule`, `BindArguments` and the rest stay callable on the suffixed classes through inheritance.

The comments have to follow the code. The header says the two suffixed classes accept the two-argument form and differ in one constant, so it should now say where the sequence and the form live. The summary about having no real first-rule pattern belongs on the concrete plain closure, not on the shared parent. The note that spells out the composed call should name `OuterConstant()` instead of one closure's constant, otherwise it would be wrong for the other.

A test should pin down the part that can really go wrong, which is the pairing of class and constant. With an environment whose functions record their arguments, it should apply both suffixed closures to a two-argument form and compare the recorded calls in order, expecting `m42364` from one and `m42374` from the other in the outer `m42362` call. It should also cover one and three arguments, expecting the fallback result, and the plain closure with an arbitrary argument, expecting a single call of `xxxx.m42344` with `xxxxx.z142345`.

@@ -3,9 +3,10 @@
  * apply matches the incoming arguments against xxxx.m42340 using the environment the closure was
  * built with, and Evaluate hands the head of that binding to MatchFirstRule and then
  * MatchFallbackRule, each starting from PairFrame.nil. A frame from the first rule is adjoined to
- * the environment, and the result is built from functions looked up there. The two suffixed
- * classes accept a two-argument form headed by xxxx.m42356 and differ only in one constant passed
- * to their final call.
+ * the environment, and the result is built from functions looked up there. That sequence is
+ * written once, in the abstract _Rules class. The abstract _adcExec class adds the two-argument
+ * form headed by xxxx.m42356, and the two suffixed classes below it only name the constant that
+ * goes into its final call.
  */
 namespace Zenletia.JLCA.Maps {
     using Zenletia.Kablok.Runtime.evaluator;
@@ -15,12 +16,12 @@
     using Zenletia.Kablok.Runtime.evaluator.environments;
     using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
     /// <summary>
-    /// Has no real first-rule pattern: MatchFirstRule hands back the frame it was given, so
-    /// Evaluate takes the first branch whenever PairFrame.nil is not KStream.theEmptyStream,
-    /// whatever the argument looks like.
+    /// The sequence all three closures share: apply binds the arguments, then Evaluate tries the
+    /// first rule and after it the fallback. Subclasses supply the first rule's pattern and the
+    /// result it leads to.
     /// </summary>
-    public class com_ms_wfc_data_rds_ADCExecuteOptionEnum:Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
-		public com_ms_wfc_data_rds_ADCExecuteOptionEnum(Environment env):base(env){}
+    public abstract class com_ms_wfc_data_rds_ADCExecuteOptionEnum_Rules:Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
+		public com_ms_wfc_data_rds_ADCExecuteOptionEnum_Rules(Environment env):base(env){}
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args,Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp,Globals globals) {
 			Environment newenv=null;
 			// mmpat matches args against xxxx.m42340 using this.env, the environment given to the
@@ -38,9 +39,7 @@
 			if ((resbinds=this.MatchFirstRule(toeval,Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil,env,globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
 				// Adjoining brings the matched bindings into scope for the lookups that follow.
 				env=env.adjoin((Frame)resbinds.getHead());
-				// Calls the function bound to xxxx.m42344 with a one-element argument list holding
-				// the constant xxxxx.z142345; nothing from the matched input is passed.
-				return ( env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_xgd_ebub_set00_nmtq.xxxx.m42344) ).apply((((Sexp)Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_xgd_ebub_set00_nmtq.xxxxx.z142345)).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals);
+				return this.ApplyFirstRule(env,globals);
 			}
 			else if ((resbinds=this.MatchFallbackRule(toeval,Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil,env,globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
 				// Reached only when the first matcher yields KStream.theEmptyStream;
@@ -58,45 +57,47 @@
 		public Flowable MatchFallbackRule(Sexp expr,Frame cframe,Environment env,Globals globals) {
 			return cframe;
 		}
-		public Flowable MatchFirstRule(Sexp expr,Frame cframe,Environment env,Globals globals) {
+		/// <summary>
+		/// Returns cframe with any bindings added, or KStream.theEmptyStream when expr does not match.
+		/// </summary>
+		public abstract Flowable MatchFirstRule(Sexp expr,Frame cframe,Environment env,Globals globals);
+		/// <summary>
+		/// Builds the result of a first-rule match; env already holds the matched bindings.
+		/// </summary>
+		public abstract Flowable ApplyFirstRule(Environment env,Globals globals);
+	}
+	/// <summary>
+	/// Has no real first-rule pattern: MatchFirstRule hands back the frame it was given, so
+	/// Evaluate takes the first branch whenever PairFrame.nil is not KStream.theEmptyStream,
+	/// whatever the argument looks like.
+	/// </summary>
+	public class com_ms_wfc_data_rds_ADCExecuteOptionEnum:com_ms_wfc_data_rds_ADCExecuteOptionEnum_Rules {
+		public com_ms_wfc_data_rds_ADCExecuteOptionEnum(Environment env):base(env){}
+		public override Flowable ApplyFirstRule(Environment env,Globals globals) {
+			// Calls the function bound to xxxx.m42344 with a one-element argument list holding
+			// the constant xxxxx.z142345; nothing from the matched input is passed.
+			return ( env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_xgd_ebub_set00_nmtq.xxxx.m42344) ).apply((((Sexp)Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_xgd_ebub_set00_nmtq.xxxxx.z142345)).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals);
+		}
+		public override Flowable MatchFirstRule(Sexp expr,Frame cframe,Environment env,Globals globals) {
 			return cframe;
 		}
 	}
 	/// <summary>
 	/// Accepts the form headed by xxxx.m42356 with exactly two arguments. On a match,
-	/// ApplyFirstRule makes two calls for their effect and returns a composed call that passes
-	/// xxxxx.m42364, the only point where it differs from adcExecSync below.
+	/// ApplyFirstRule makes two calls for their effect and returns a composed call; subclasses
+	/// supply only the constant that goes into it.
 	/// </summary>
-	public class com_ms_wfc_data_rds_ADCExecuteOptionEnum_adcExecAsync:Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
-		public com_ms_wfc_data_rds_ADCExecuteOptionEnum_adcExecAsync(Environment env):base(env){}
-		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args,Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp,Globals globals) {
-			Environment newenv=null;
-			newenv=Zenletia.Kablok.Runtime.matcher.MUtils.mmpat(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_xgd_ebub_set00_nmtq.xxxx.m42340,args,this.env);
-			return this.Evaluate(newenv,globals);
-		}
-		public Flowable Evaluate(Environment env,Globals globals) {
-			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp toeval = env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_xgd_ebub_set00_nmtq.xxxx.m42340).getHead();
-			Flowable resbinds = null;
-			Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			// The rule starts from cframe, which is still PairFrame.nil at this point.
-			if ((resbinds=this.MatchFirstRule(toeval,cframe,env,globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-				env=env.adjoin((Frame)resbinds.getHead());
-				return this.ApplyFirstRule(env,globals);
-			}
-			else if ((resbinds=this.MatchFallbackRule(toeval,Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil,env,globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-				env=env.adjoin((Frame)resbinds.getHead());
-				return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
-			}
-			else return Globals.FALSE;
-		}
-		public Flowable MatchFallbackRule(Sexp expr,Frame cframe,Environment env,Globals globals) {
-			return cframe;
-		}
+	public abstract class com_ms_wfc_data_rds_ADCExecuteOptionEnum_adcExec:com_ms_wfc_data_rds_ADCExecuteOptionEnum_Rules {
+		public com_ms_wfc_data_rds_ADCExecuteOptionEnum_adcExec(Environment env):base(env){}
+		/// <summary>
+		/// The constant passed as second argument to the outer xxxx.m42362 call.
+		/// </summary>
+		public abstract Sexp OuterConstant();
 		/// <summary>
 		/// The first two calls are made, and their results forced and discarded, before the
 		/// returned expression is evaluated.
 		/// </summary>
-		public Flowable ApplyFirstRule(Environment env,Globals globals) {
+		public override Flowable ApplyFirstRule(Environment env,Globals globals) {
 			    // Calls the function bound to xxxx.m42358 with the first matched argument
 			    // (xxxx.m42352) as its only argument; forceAllSolutions is called on the result,
 			    // which is then dropped.
@@ -104,12 +105,12 @@
 			    // Calls xxxx.z142359 with no arguments, again forcing and dropping the result.
 			    env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_xgd_ebub_set00_nmtq.xxxx.z142359).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals).forceAllSolutions();
 			    // Evaluated innermost first: inner = m42344(z130621); mid = m42362(inner,
-			    // z142363); outer = m42362(mid, m42364); the result is m42360(z142361(), outer).
-			    // Each argument list is built with cross and Compound.consFunc and ends in
+			    // z142363); outer = m42362(mid, OuterConstant()); the result is m42360(z142361(),
+			    // outer). Each argument list is built with cross and Compound.consFunc and ends in
 			    // Compound.nil.
-			    return env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_xgd_ebub_set00_nmtq.xxxx.m42360).apply(env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_xgd_ebub_set00_nmtq.xxxx.z142361).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_xgd_ebub_set00_nmtq.xxxx.m42362).apply(env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_xgd_ebub_set00_nmtq.xxxx.m42362).apply(env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_xgd_ebub_set00_nmtq.xxxx.m42344).apply((((Sexp)Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_xgd_ebub_set00_nmtq.xxxxx.z130621)).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,((Sexp)Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_xgd_ebub_set00_nmtq.xxxxx.z142363).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,((Sexp)Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_xgd_ebub_set00_nmtq.xxxxx.m42364).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals);
+			    return env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_xgd_ebub_set00_nmtq.xxxx.m42360).apply(env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_xgd_ebub_set00_nmtq.xxxx.z142361).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_xgd_ebub_set00_nmtq.xxxx.m42362).apply(env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_xgd_ebub_set00_nmtq.xxxx.m42362).apply(env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_xgd_ebub_set00_nmtq.xxxx.m42344).apply((((Sexp)Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_xgd_ebub_set00_nmtq.xxxxx.z130621)).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,((Sexp)Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_xgd_ebub_set00_nmtq.xxxxx.z142363).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,this.OuterConstant().cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals);
 		}
-		public Flowable MatchFirstRule(Sexp exp,Frame cframe,Environment env,Globals globals) {
+		public override Flowable MatchFirstRule(Sexp exp,Frame cframe,Environment env,Globals globals) {
 			// A null result from wfeFunctorCheckExpression against xxxx.m42356 means no match and
 			// yields KStream.theEmptyStream; otherwise the result is cast to Compound and its cdr,
 			// the part after the functor, is bound.
@@ -133,59 +134,21 @@
 		}
 	}
 	/// <summary>
-	/// Same matching and binding as adcExecAsync; ApplyFirstRule passes xxxxx.m42374 where that
-	/// class passes xxxxx.m42364.
+	/// Passes xxxxx.m42364 to the outer call; everything else is inherited.
 	/// </summary>
-	public class com_ms_wfc_data_rds_ADCExecuteOptionEnum_adcExecSync:Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
+	public class com_ms_wfc_data_rds_ADCExecuteOptionEnum_adcExecAsync:com_ms_wfc_data_rds_ADCExecuteOptionEnum_adcExec {
+		public com_ms_wfc_data_rds_ADCExecuteOptionEnum_adcExecAsync(Environment env):base(env){}
+		public override Sexp OuterConstant() {
+			return (Sexp)Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_xgd_ebub_set00_nmtq.xxxxx.m42364;
+		}
+	}
+	/// <summary>
+	/// Passes xxxxx.m42374 where adcExecAsync passes xxxxx.m42364.
+	/// </summary>
+	public class com_ms_wfc_data_rds_ADCExecuteOptionEnum_adcExecSync:com_ms_wfc_data_rds_ADCExecuteOptionEnum_adcExec {
 		public com_ms_wfc_data_rds_ADCExecuteOptionEnum_adcExecSync(Environment env):base(env){}
-		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args,Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp,Globals globals) {
-			Environment newenv=null;
-			newenv=Zenletia.Kablok.Runtime.matcher.MUtils.mmpat(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_xgd_ebub_set00_nmtq.xxxx.m42340,args,this.env);
-			return this.Evaluate(newenv,globals);
-		}
-		public Flowable Evaluate(Environment env,Globals globals) {
-			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp toeval = env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_xgd_ebub_set00_nmtq.xxxx.m42340).getHead();
-			Flowable resbinds = null;
-			Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			// Starts from PairFrame.nil held in cframe; a successful match adds the two argument
-			// bindings to it.
-			if ((resbinds=this.MatchFirstRule(toeval,cframe,env,globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-				env=env.adjoin((Frame)resbinds.getHead());
-				return this.ApplyFirstRule(env,globals);
-			}
-			else if ((resbinds=this.MatchFallbackRule(toeval,Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil,env,globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-				env=env.adjoin((Frame)resbinds.getHead());
-				return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
-			}
-			else return Globals.FALSE;
-		}
-		public Flowable MatchFallbackRule(Sexp expr,Frame cframe,Environment env,Globals globals) {
-			return cframe;
-		}
-		public Flowable ApplyFirstRule(Environment env,Globals globals) {
-			    env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_xgd_ebub_set00_nmtq.xxxx.m42358).apply(env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_xgd_ebub_set00_nmtq.xxxx.m42352).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).forceAllSolutions();
-			    env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_xgd_ebub_set00_nmtq.xxxx.z142359).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals).forceAllSolutions();
-			    // Same composition as in adcExecAsync, except that the outer m42362 call is paired
-			    // with xxxxx.m42374: m42360(z142361(), m42362(m42362(m42344(z130621), z142363),
-			    // m42374)).
-			    return env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_xgd_ebub_set00_nmtq.xxxx.m42360).apply(env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_xgd_ebub_set00_nmtq.xxxx.z142361).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_xgd_ebub_set00_nmtq.xxxx.m42362).apply(env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_xgd_ebub_set00_nmtq.xxxx.m42362).apply(env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_xgd_ebub_set00_nmtq.xxxx.m42344).apply((((Sexp)Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_xgd_ebub_set00_nmtq.xxxxx.z130621)).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,((Sexp)Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_xgd_ebub_set00_nmtq.xxxxx.z142363).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,((Sexp)Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_xgd_ebub_set00_nmtq.xxxxx.m42374).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals);
-		}
-		public Flowable MatchFirstRule(Sexp exp,Frame cframe,Environment env,Globals globals) {
-			if ((exp=Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp,Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_xgd_ebub_set00_nmtq.xxxx.m42356)) != null)
-				return this.BindArguments(((Compound)exp).cdr,cframe,env,globals);
-			else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-		}
-		public Flowable BindArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Frame cframe,Environment env,Globals globals) {
-			// Any argument count other than two is a failed match and falls through to the
-			// fallback rule in Evaluate.
-			if (exp.Length()==2) {
-				cframe=cframe.addBinding(new Binding(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_xgd_ebub_set00_nmtq.xxxx.m42352,exp.car));
-				exp=exp.cdr;
-				cframe=cframe.addBinding(new Binding(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_xgd_ebub_set00_nmtq.xxxx.z142353,exp.car));
-				exp=exp.cdr;
-				return cframe;
-			}
-			else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		public override Sexp OuterConstant() {
+			return (Sexp)Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_xgd_ebub_set00_nmtq.xxxxx.m42374;
 		}
 	}
 }
